When converting an analog variable's value fails, on read or on write, the exception does not say which register was involved. A failed write also leaves the register marked as being edited. Failures should carry the register address and raw value, plus the attempted value on a write, while keeping their type and message. A failed write should leave the register no longer marked as edited.

The Value setter raises Variable.Editing, reads the raw word, fills the two-slot buffer and calls SetValue. Nothing handles the case where SetValue throws: the exception goes straight to the caller and Editing stays true, although no edit is in progress any more. The getter has a milder form of the same gap. If GetValue throws, the caller gets the conversion's own exception, with nothing added here to tell one register from another. With many variables on a screen, that is the first thing anyone diagnosing the fault needs to know.

I handle this around the two conversion calls, because this is where the register, the raw word and the incoming value are all at hand. Wrapping the failure in a new exception with a richer message would be the obvious alternative, but a caller that catches a specific type would stop catching it. Instead I put the details in the exception's Data dictionary and rethrow with a bare throw, so the type, message and stack trace survive. The keys are RegisterAddress and RegisterValue, with AttemptedValue added on a write.

Take a register at address 1200 holding raw 250, and assign the text "abc". SetValue lives in the base class, and I infer that it probably throws for text it cannot convert. Today that exception arrives without any details from this setter, and Editing is still true. Afterwards the same exception arrives with 1200, 250 and "abc" in Data, and Editing is false. If GetValue throws while reading that register, the exception carries 1200 and 250, and the getter leaves Editing alone. When neither call throws, the result and the order of the steps are what they are now.

A few details matter in the setter's handler. Editing is lowered first, so the mark is cleared before any details are collected. The raw value comes from internalData, captured before the call, so it describes the register as it was even if SetValue got partway. The attempted value is stored as text through Convert.ToString, because some runtimes refuse non-serializable objects in Data, and a null simply becomes an empty string. Lowering Editing unconditionally also clears a mark that was already up before the assignment. I accept that, since this setter raises it every time anyway and the attempt is over. I don't lower it after a successful write: whatever clears it then probably sits in the register or the base class, and this change should not interfere with it.

A test should assign a value that SetValue rejects, then check that the exception type is unchanged, that all three entries are present and that Editing is false. A second should make the read conversion fail and check the two entries. A third should confirm that a successful assignment leaves Editing in the same state as it does today. The comment about raising Editing also needs to mention the failure case.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using BraleRio.Model.Xml;
 
@@ -64,13 +65,23 @@
                 // no mode word to supply.
                 ushort[] content = new ushort[2];
                 content[0] = Variable.Value;
-                return GetValue(content);
+                try
+                {
+                    return GetValue(content);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrow the same exception, but say which register could not be converted.
+                    ex.Data["RegisterAddress"] = Variable.Address;
+                    ex.Data["RegisterValue"] = content[0];
+                    throw;
+                }
             }
 
             set
             {
                 // Editing is raised before the write so the register is marked as being edited
-                // while SetValue runs.
+                // while SetValue runs. If SetValue throws, it is lowered again.
                 Variable.Editing = true;
                 // Current raw register value, handed to SetValue alongside the new external value.
                 ushort internalData = Variable.Value;
@@ -78,7 +89,21 @@
                 ushort[] content = new ushort[2];
                 // Same two-slot layout as the getter, with slot 1 left at zero.
                 content[0] = Variable.Value;
-                SetValue(internalData, externalData, content);
+                try
+                {
+                    SetValue(internalData, externalData, content);
+                }
+                catch (Exception ex)
+                {
+                    // The edit ended with the failure, so the register must not stay marked.
+                    Variable.Editing = false;
+                    // The attempted value is kept as text because Data may refuse objects that
+                    // are not serializable.
+                    ex.Data["RegisterAddress"] = Variable.Address;
+                    ex.Data["RegisterValue"] = internalData;
+                    ex.Data["AttemptedValue"] = Convert.ToString(externalData);
+                    throw;
+                }
             }
         }
 
